Starting a brand new game has no way to wipe everything. Clearing the per-run values keeps the bought upgrades, tutorial progress and the saved camera and balloon poses. A second reset is needed that also brings those back to a fresh state.

Today resetVariables clears only the per-run values: distance, the photo counters, substracts, money, the photographed bird list, the world, timeToPlay, gameFinish and isBurnerUsed. The header comment says the upgrades, burner levels, tutorial values and the camera and balloon poses carry over. That is right between runs. But the object is created once with DontDestroyOnLoad and lives for the whole session, so a "new game" flow cannot get rid of the carried values. It would have to set nine properties by hand and could easily miss one.

I add a separate full reset method rather than a flag on resetVariables. A flag would change the signature that existing callers rely on. A separate method leaves resetVariables and its behaviour untouched. The new method calls resetVariables first, so the per-run part is written in one place only. Then it zeroes weightUpgrade, velocityUpgrade, cameraUpgrade, burnerUpgrade, tutorial and tutorialStep, and sets both positions to Vector3.zero. I also update the header comment so it mentions the full reset next to the partial one.

The camera rotation is the one value that needs care. A freshly created component holds a default Quaternion of all zeros. SPlayGame assigns cameraRotation straight to Camera.main.transform.rotation, and a zero quaternion is not a valid rotation. So the full reset uses Quaternion.identity rather than copying that untouched state. The bird list is replaced inside resetVariables, so a list handed out earlier by getNamesPhotos keeps its names, the same as with the partial reset. A test should set weightUpgrade, tutorial, tutorialStep and balloonPosition, call the full reset, and check they read 0, 0, 0 and Vector3.zero. It should also check that cameraRotation equals Quaternion.identity and that money and distance are 0.

For example, say weightUpgrade is 30 and tutorial is 2. After resetVariables both stay 30 and 2, so SPlayGame's weightUpgrade minus timeToPlay gives 30 minus 0, which is 30. After the full reset both read 0, so the same expression gives 0, and the tutorial check against 2 no longer matches.

@@ -3,7 +3,8 @@
  * photographed bird names, world, camera and balloon pose, upgrades and tutorial progress.
  * GetInstance builds the object on first use, and other scripts read and write through its
  * properties. resetVariables clears the per-run values, while the upgrades, burner levels,
- * tutorial values and the camera and balloon poses carry over.
+ * tutorial values and the camera and balloon poses carry over. resetAllVariables clears those
+ * carried values as well, for starting a brand new game.
  */
 using UnityEngine;
 
@@ -90,6 +91,27 @@
         m_GameFinish = false;
 
         m_IsBurnerUsed = false;
+    }
+
+    /// <summary>
+    /// Clears the per-run values through resetVariables and also the upgrades, tutorial progress
+    /// and saved camera and balloon poses. The camera rotation becomes Quaternion.identity.
+    /// </summary>
+    public void resetAllVariables()
+    {
+        resetVariables();
+
+        m_WeightUpgrade = 0;
+        m_VelocityUpgrade = 0.0f;
+        m_CameraUpgrade = 0;
+        m_BurnerUpgrade = 0;
+
+        m_IsTutorialActive = 0;
+        m_TutorialStep = 0;
+
+        m_CameraPosition = Vector3.zero;
+        m_CameraRotation = Quaternion.identity;
+        m_BalloonPosition = Vector3.zero;
     }
 
     public int weightUpgrade
